The Add menu for online meeting providers misreads what people type or paste. A server typed without a scheme ends the add with no result. A host with a port is stored with no scheme, and a full address pasted after the preset scheme is stored doubled. A room link that names no room gives an empty room name, and a query string in the link becomes part of the name. We want ordinary spellings of a server or room to produce a correct entry. Text that names no room or http/https server should add nothing.

Three entries of the Add drop-down ask for a line of text before a configuration is registered: one wants a room name, the other two want a server address. In each, the click handler opens a FormInputBox, returns on cancel or blank text, and then interprets dlg.Result itself. That interpretation is where things go wrong, because it is looser than it looks in some cases and stricter than it needs to be in others.

The server prompts share one test: Uri.TryCreate with UriKind.Absolute, with the parsed Uri discarded. If the test fails the handler returns, and if it passes the raw dlg.Result goes into ServerRoot. So the test only asks whether the text is some absolute URI, not whether it is a web address, and nothing it learns from parsing is used.

With mail.example.org the call returns false and the handler ends. The user pressed OK on a sensible server name and nothing happens. The existing comment even names this case as an expected silent exit. The prompt starts with https:// in the box, but anyone who selects all and pastes a bare host name loses that prefix.

With mail.example.org:8443 the result is worse, because the call returns true. Dots are legal in a URI scheme, so the parser takes mail.example.org as the scheme and 8443 as the rest. ServerRoot then holds the text without any https in front, and whatever builds requests from it probably fails much later, far from the prompt that caused it.

The preset creates a third case. Someone who clicks at the end of the box and pastes a complete address submits https://https://mail.example.org. That also parses, with https as the host name and the real server pushed into the path, so the doubled text is stored as it stands.

The room prompt has a similar gap. It matches the room link with a pattern whose capture is everything after the slash. A link ending in /team?lang=en gives the room name team?lang=en, and one ending in /team/ gives team/. A link that stops at the slash matches with an empty group, so RoomName becomes an empty string and the handler carries on. The blank check above does not help there, since the text the user typed is not blank.

I want the interpretation in two small methods beside the handler, with the handlers keeping their shape: prompt, interpret, return or assign. TryParseServerRoot serves both server prompts, so they cannot drift apart, and GetRoomName covers the room link. I considered adjusting the conditions in place, but the server rules would then exist twice, and they are now long enough for that to matter. The preset moves into a constant, ServerAddressPreset, because the text shown in the box, the doubled prefix to drop and the scheme to fill in all have to be the same string.

The order inside TryParseServerRoot matters. It trims, drops the preset when another http or https address directly follows it, and only then decides whether a scheme is missing. That decision cannot come from trying the Uri parser first, because the host and port case passes it. Looking for :/ in the text separates the two: mail.example.org:8443 has none and becomes https://mail.example.org:8443, while a typed scheme keeps its own meaning. Looking for :/ rather than :// also stops a mistyped https:/ from getting a second scheme glued in front. Finally the address must parse and its scheme must be http or https.

With that, mail.example.org is stored as https://mail.example.org, and the doubled paste becomes https://mail.example.org. An explicit http:// address stays http, since filling in a missing scheme is no reason to overrule one that was typed. A trailing slash or a path is kept as entered, because I do not know that every consumer of ServerRoot treats both forms alike. The untouched preset still fails to parse and still ends the add.

One result becomes stricter on purpose. Something like ftp://mail.example.org is accepted today because any absolute URI will do, and it will now end the add. That exit stays silent, as it is now. A message would be kinder, but it needs a localised text that fits, and borrowing an unrelated one would mislead. I also thought about reopening the prompt with the rejected text, but a box that returns without explanation is hardly clearer, and the ordinary spellings no longer reach that point.

For the room, GetRoomName trims, matches the link without regard to case, captures up to a ? or #, and strips trailing slashes. The pattern also accepts a link that ends right after the host, so it yields an empty name instead of storing the whole link as a room. The handler returns on an empty name before it assigns RoomName. I keep inner slashes: today a link ending in /team/daily gives team/daily, and cutting it to the first segment would be a guess about how rooms are named. A plain name such as team passes through, apart from surrounding spaces.

Both methods are static and depend only on their text, so the cases are easy to pin down. For servers a test should cover the bare host, host with port, doubled preset, explicit http, untouched preset and an ftp address, checking the returned flag and, where it is true, the exact ServerRoot text. For rooms it should cover a plain name, a link with a query, one with a trailing slash, one with an inner slash, and one with no room, which must come back empty. Configurations already saved are not touched, since only fresh input passes through here. The settings window creates this control through its parameterless constructor, and that is unaffected.

@@ -384,54 +384,54 @@
 									return;
 								}
 
-                                var m = Regex.Match(dlg.Result, "meetn.com\\/(.*)");
-                                if (m.Success)
-                                {
-                                    meetnConfiguration.RoomName = m.Groups[1].Value;
-                                }
-                                else
-                                {
-                                    meetnConfiguration.RoomName = dlg.Result;
-                                }
+								string roomName = GetRoomName(dlg.Result);
+
+								// A link to the service that names no room adds nothing either.
+								if (roomName.Length == 0)
+								{
+									return;
+								}
+
+								meetnConfiguration.RoomName = roomName;
                             }
 
 							break;
 						}
 						case SmarterMailAccountConfiguration smarterMailConfiguration:
 						{
-							using (var dlg = new FormInputBox(SettingsOnlineMeetingsSmarterMailServerTitle, SettingsOnlineMeetingsSmarterMailServerDescription, "https://"))
+							using (var dlg = new FormInputBox(SettingsOnlineMeetingsSmarterMailServerTitle, SettingsOnlineMeetingsSmarterMailServerDescription, ServerAddressPreset))
 							{
 								if (dlg.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(dlg.Result))
 								{
 									return;
 								}
 
-								// Text that is not an absolute URI, such as "mail.example.org"
-								// without a scheme, ends the add without a message.
-								if (!Uri.TryCreate(dlg.Result, UriKind.Absolute, out _))
+								// Text that cannot be read as an http or https address ends the
+								// add without a message.
+								if (!TryParseServerRoot(dlg.Result, out string serverRoot))
 								{
 									return;
 								}
 
-								smarterMailConfiguration.ServerRoot = dlg.Result;
+								smarterMailConfiguration.ServerRoot = serverRoot;
 							}
 							break;
 						}
 						case NextCloudTalkAccountConfiguration nextcloudTalkConfiguration:
 						{
-							using (var dlg = new FormInputBox(SettingsOnlineMeetingsNextcloudTalkServerTitle, SettingsOnlineMeetingsNextcloudTalkServerDescription, "https://"))
+							using (var dlg = new FormInputBox(SettingsOnlineMeetingsNextcloudTalkServerTitle, SettingsOnlineMeetingsNextcloudTalkServerDescription, ServerAddressPreset))
 							{
 								if (dlg.ShowDialog() != DialogResult.OK || string.IsNullOrWhiteSpace(dlg.Result))
 								{
 									return;
 								}
 
-								if (!Uri.TryCreate(dlg.Result, UriKind.Absolute, out _))
+								if (!TryParseServerRoot(dlg.Result, out string serverRoot))
 								{
 									return;
 								}
 
-								nextcloudTalkConfiguration.ServerRoot = dlg.Result;
+								nextcloudTalkConfiguration.ServerRoot = serverRoot;
 							}
 							break;
 						}
@@ -482,6 +482,53 @@
 			// The drop-down content has changed, so the button is laid out and repainted.
 			this.controlButton_Add.PerformLayout();
 			this.controlButton_Add.Invalidate();
+		}
+
+		#endregion
+
+		#region Prompt Entries
+
+		/// <summary>
+		/// Text the server prompts start with, and the scheme given to an address typed without
+		/// one.
+		/// </summary>
+		private const string ServerAddressPreset = "https://";
+
+		/// <summary>
+		/// Reads a room name from a plain name or a room link. A link loses its query, fragment
+		/// and trailing slashes; the result is empty if it names no room.
+		/// </summary>
+		private static string GetRoomName(string text)
+		{
+			string roomName = text.Trim();
+			var link = Regex.Match(roomName, "meetn\\.com(?:/|$)([^?#]*)", RegexOptions.IgnoreCase);
+
+			if (link.Success)
+			{
+				roomName = link.Groups[1].Value.TrimEnd('/');
+			}
+
+			return roomName;
+		}
+
+		/// <summary>
+		/// Turns the text of a server prompt into a server root. Returns false if the text is not
+		/// an http or https address even after a missing scheme is filled in.
+		/// </summary>
+		private static bool TryParseServerRoot(string text, out string serverRoot)
+		{
+			// A full address pasted behind the preset carries two schemes; the preset is dropped.
+			serverRoot = Regex.Replace(text.Trim(), "^" + ServerAddressPreset + "(?=https?://)", string.Empty, RegexOptions.IgnoreCase);
+
+			// Uri would read "mail.example.org:8443" as an absolute URI with the host as its
+			// scheme, so a missing scheme is recognized from the text itself.
+			if (!serverRoot.Contains(":/"))
+			{
+				serverRoot = ServerAddressPreset + serverRoot;
+			}
+
+			return Uri.TryCreate(serverRoot, UriKind.Absolute, out Uri uri)
+				&& (uri.Scheme == Uri.UriSchemeHttps || uri.Scheme == Uri.UriSchemeHttp);
 		}
 
 		#endregion
